The relay choice in OpenDoor is packed into one dense conditional that converts rele2 twice and mixes null handling, direction matching and fallback. Make the rule for which relay a direction opens readable by itself, with every device and direction still giving the same relay.

OpenDoor settles the relay number in a single statement. It uppercases way through a null-conditional call, compares it with "S", turns the resulting nullable bool into a plain one with GetValueOrDefault, joins that to a test on rele2, and then feeds a conditional expression that converts rele2 again or falls back to rele. The rule itself is small: direction "S" uses rele2 unless it is negative, and everything else uses rele. To see that, a reader has to work through operator precedence and three casts, and the comment above only says "when it is set" without saying what unset means.

I want the rule in a private static method that takes the device and the direction and returns the relay, leaving OpenDoor with one call. An if on the direction, with rele2 converted once into a local, reads in the same order as the rule. I could only swap GetValueOrDefault for a direct comparison and keep the one-liner, but the repeated conversion and the buried fallback would remain. Comparing way?.ToUpper() with "S" is enough for null, since a null string is simply not equal to "S".

Some details have to survive. The cast to short happens before the comparison with zero today, so I keep that order in case the property is wider than short. Zero counts as set: with way "S", rele2 = 0 and rele = 1, the present statement gives 0 and the new method gives 0 as well, which is what the neighbouring comment about relay 0 relies on. It would be tempting to tighten the test to greater than zero, but that would open rele where the request is refused now. rele2 is still read only when the direction is "S", though once rather than twice, which should make no difference for a plain property.

With way "s", rele2 = 2 and rele = 1, both forms give 2. With way "S", rele2 = -1 and rele = 1, both give 1, and a null way gives rele in both. A test should pin down those cases along with the rele2 = 0 one, going through OpenDoor because the new method is private. The signature of OpenDoor does not change, so callers need no adjustment.

@@ -73,8 +73,7 @@
         {
             bool retVal = false;
 
-            // Direction "S" picks rele2 when it is set; otherwise rele is used.
-            short whatRelay = (way?.ToUpper().Equals("S")).GetValueOrDefault() && (short)device.rele2 >= 0 ? (short)device.rele2 : (short)device.rele;
+            short whatRelay = SelectRelay(device, way);
 
             // For example, way "S" with rele2 = 0 gives relay 0, which fails this check, so false
             // is returned and the server is never called.
@@ -93,6 +92,20 @@
             }
 
             return retVal;
+        }
+
+        private static short SelectRelay(IDevice device, string way)
+        {
+            // Direction "S" picks rele2 when it is set, and a negative rele2 counts as not set.
+            // Every other case, including a null direction, uses rele.
+            if (way?.ToUpper() == "S")
+            {
+                short secondRelay = (short)device.rele2;
+                if (secondRelay >= 0)
+                    return secondRelay;
+            }
+
+            return (short)device.rele;
         }
 
         public void CloseReader()
